A column object covering a range should report the values its mapped columns share, and today it fails to in two cases. When the first column of the range is not mapped, later columns are measured against built-in starting values, so two columns of width 80 come out as width 0 and their common style is never captured. When mapped columns disagree on locked back colour, locked fore colour or locked font, the first column's value is still reported for all of them. Shared values should survive an unmapped leading column, including when deciding whether the label is automatic, and lock settings that disagree should fall back to their defaults.

The whole point of this class is that its cache holds only what the mapped columns in a range agree on. The constructor gets there in two steps: it seeds the fields from one column, then walks the range and replaces anything that disagrees with a fallback. I see two places where that promise breaks, one in the seeding and one in the walk, and both end with wrong values going out as one unit.

The seeding problem comes from the condition in front of it. The fields are filled only if the object spans the whole sheet or firstIndex itself maps. If firstIndex does not map, nothing is seeded, and the initializers stay in place as though they were a real column's settings. The loop then compares genuine columns with those made-up values, and the first real column that differs from an initializer counts as a disagreement.

Take a range from 2 to 4 where index 2 does not map and indexes 3 and 4 both have width 80. Under the present lines _width starts at 60, column 3 differs from it, and the result is 0, as the comment above the seeding already admits. Column 4 has no chance to repair that. The two mapped columns agree completely, yet the cache reports a width neither of them has. The sort indicator flag suffers likewise: two mapped columns that both have it off meet a starting value of true and end up reported as on.

The style is hit harder still. It is fetched only inside the same condition, so an unmapped first index leaves _style null for the whole object, and the style-backed properties defer to the base. Whatever direct style the later columns share is never looked at, because pruning only happens when a style was captured.

The cure is to seed from the first index that maps, wherever it sits in the range. I considered keeping the present shape and testing for an unseeded state inside the loop, but that hides a subtle dependency. Today the first index is seeded before lastIndex is ever consulted, so an object whose lastIndex lies below its firstIndex still gets values, even though the loop body never runs. GetColumnWrapper hands both view indexes straight to the constructor, and whether a single column can arrive with a lower second index still has to be checked. I would rather not depend on the answer.

So the search becomes a small method of its own that tries the first index before comparing anything with lastIndex. A whole-sheet object takes the first index immediately, without a mapping check, exactly as the short-circuit does now. If nothing maps, the method reports failure and hands back the first index, and the fields keep their initializers as they do today. For the example range it settles on 3, _width is seeded with 80, column 4 agrees, and the result is 80.

Once the seeding column is known, the loop can begin right after it. Indexes before it are already known not to map, and comparing the seeding column with itself does nothing useful, as the present comment says. The fallback behaviour stays as it is: with an unmapped column followed by widths 80 and 100, the cache is seeded with 80 and then drops to 0. I leave that 0 alone, because it ends up in what gets written out and the problem here is false disagreement, not the choice of fallback.

I also want the field copying in its own method that takes a column. The constructor then reads as choosing a column, copying from it and pruning, and the copying has no knowledge of which index was picked. While moving it I can drop the second assignment of _mergePolicy, which reads the same property a second time. The style stays in the constructor, next to the style model that the loop also uses.

Moving the seed has a consequence for the label. ShouldSerializeLabel compares the label with the automatic text for _firstIndex. That is right only while the label came from that column. If the label is now taken from index 3 and carries that column's automatic text, comparing it with the text for index 2 would probably make an automatic label look custom and write it out. The object therefore has to remember which index it was seeded from and ask for that column's text instead.

The other conditions in that method must keep their meaning. Rows and a first index of -1 still give false, and so does a data-bound sheet with automatic headings whose label equals DataField. I would spell them out as separate early returns, since the single expression mixes a negated group with a positive one and is hard to check. The test for -1 stays on _firstIndex, because it describes the range the object was built for and not the column that supplied the values.

The second gap is in the style pruning. The summary on the locked back colour property says outright that the loop does not compare LockBackColor, LockForeColor or LockFont, so they keep the first column's values unless a column without a direct style resets everything. With a first column whose locked back colour is gray and a second whose locked back colour is yellow, the object reports gray for both. With the comparison in place it reports Color.Empty, which matches the default declared on the property, and a locked font that differs becomes null for the same reason.

For these three I assign the default value to the captured copy. The property setters already assign them on the same StyleInfo, so I rely only on members in use here, and the getters return the assigned value directly. The font can be null on either side, so a static object.Equals covers null against null, null against a font, and two different fonts in one test. Because _style is a fresh copy made during seeding, these assignments replace values on that copy and not on the style instance the model returned. Once a value has dropped to its default, a later column can only match it or set it to the default again, so it cannot come back.

A test should pin the example range first: index 2 unmapped, 3 and 4 at width 80 with a shared back colour, expecting 80 and that colour. It should also cover that range with differing widths, expecting 0, and a range where nothing maps, expecting the initial values. A range whose first index maps should give the same results as before for every attribute outside the lock trio, and a lastIndex below a mapped firstIndex should still seed from the first.

For the label, I would check that an automatic label on the seeding column is not written out when the leading index is unmapped, while a custom one is. For the lock settings, one case where two mapped columns agree and one where they differ is enough for each attribute, plus a font set on only one side. Several comments still describe the first column as the source of everything, so they have to be brought into line as part of the same work.

@@ -1,7 +1,7 @@
 /*
  * Captures the settings of a range of sheet columns in one column object whose properties are
  * written out as one unit. The constructor seeds cached fields and a copied StyleInfo from the
- * first column. It then walks every mapped index in the range, and wherever the columns disagree
+ * first mapped column. It then walks the mapped indexes after it, and wherever the columns disagree
  * it replaces the cached value with a fixed fallback, so the cache keeps only values the mapped
  * columns share. Each Core override returns the cache; its setter writes through the base Column
  * first and then reads the base value back into the cache. Style-backed properties use the base
@@ -21,9 +21,10 @@
 internal sealed class SerializableColumn : Column
 {
   /// <summary>
-  /// Copy of the first column's direct style, pruned in the constructor down to the attributes all
-  /// mapped columns share. It stays null when the first column is not mapped or has no direct
-  /// style, and the style-backed properties then defer to the base.
+  /// Copy of the seeding column's direct style, pruned in the constructor down to the attributes
+  /// all mapped columns share. The seeding column is the first mapped one in the range. The field
+  /// stays null when no column is mapped or the seeding column has no direct style, and the
+  /// style-backed properties then defer to the base.
   /// </summary>
   private StyleInfo _style;
   private bool _allowAutoFilter;
@@ -47,7 +48,13 @@
   private MergePolicy _mergePolicy;
   private string _label = string.Empty;
   /// <summary>
-  /// The sheet, the first index and the row flag are kept for ShouldSerializeLabel.
+  /// Index of the column the cached values were taken from: the first mapped index in the range, or
+  /// the first index itself when nothing in the range maps.
+  /// </summary>
+  private int _seedIndex;
+  /// <summary>
+  /// The sheet, the first index and the row flag are kept for ShouldSerializeLabel, which also reads
+  /// _seedIndex.
   /// </summary>
   private SheetView _sheetView;
   private int _firstIndex;
@@ -65,37 +72,24 @@
     this._firstIndex = firstIndex;
     this._lastIndex = lastIndex;
     this._isRow = isRow;
-    // Fields are seeded from the first index only when it maps or the object spans the whole
-    // sheet; otherwise they keep their initializers and the loop compares against those. With an
-    // unmapped first column and a later column of width 80, _width starts at 60 and ends at 0.
-    if (this.IsWholeSheet || this.TryMapModelColumn(firstIndex))
-    {
-      this._style = model.GetDirectInfo(-1, firstIndex, this._style);
-      // Copying into a new StyleInfo makes the Reset calls in the loop act on this object rather
-      // than on the instance the model returned.
+    // Fields are seeded from the first index that maps, or from the first index when the object
+    // spans the whole sheet. Only when nothing in the range maps do they keep their initializers.
+    // With an unmapped first column and two later columns of width 80, _width is 80.
+    if (this.TryFindSeedIndex(firstIndex, lastIndex, out this._seedIndex))
+    {
+      this._style = model.GetDirectInfo(-1, this._seedIndex, this._style);
+      // Copying into a new StyleInfo makes the changes in the loop act on this object rather than
+      // on the instance the model returned.
       if (_style != null)
         this._style = new StyleInfo(this._style);
-      var column = sheetView.Columns[firstIndex];
-      this._allowAutoFilter = column.AllowAutoFilter;
-      this._allowAutoSort = column.AllowAutoSort;
-      this._autoFilterIndex = column.AutoFilterIndex;
-      this._autoSortIndex = column.AutoSortIndex;
-      this._dataField = column.DataField;
-      this._mergePolicy = column.MergePolicy;
-      this._showSortIndicator = column.ShowSortIndicator;
-      this._sortIndicator = column.SortIndicator;
-      this._width = column.Width;
-      this._pageBreak = column.PageBreak;
-      this._resizable = column.Resizable;
-      this._mergePolicy = column.MergePolicy;
-      this._label = column.Label;
-    }
-    // The loop starts at firstIndex again, so the seeding column is compared with itself and
-    // changes nothing. A later disagreement overwrites the cached value with its fallback, and the
-    // columns after it are compared against that fallback. ShowSortIndicator values false, true,
-    // false give true after the second column, and the third column resets it to true again, so a
-    // mixed range ends up looking the same as an all-true one.
-    for (var index = firstIndex; index <= lastIndex; ++index)
+      this.SeedValues(sheetView.Columns[this._seedIndex]);
+    }
+    // The loop starts right after the seeding column, since no index before it maps. A
+    // disagreement overwrites the cached value with its fallback, and the columns after it are
+    // compared against that fallback. ShowSortIndicator values false, true, false give true after
+    // the second column, and the third column resets it to true again, so a mixed range ends up
+    // looking the same as an all-true one.
+    for (var index = this._seedIndex + 1; index <= lastIndex; ++index)
     {
       if (this.IsWholeSheet || this.TryMapModelColumn(index))
       {
@@ -126,7 +120,7 @@
           this._resizable = true;
         if (this._label != column.Label)
           this._label = string.Empty;
-        // Style attributes are pruned only when a style was captured from the first column.
+        // Style attributes are pruned only when a style was captured from the seeding column.
         if (this._style != null)
         {
           // This column's own direct style is read with a null third argument and compared
@@ -157,6 +151,7 @@
               this._style.ResetHorizontalAlignment();
             if (!direct.Locked.Equals(this._style.Locked))
               this._style.ResetLocked();
+            this.PruneLockAppearance(direct);
             if (!direct.NoteIndicatorColor.Equals(this._style.NoteIndicatorColor))
               this._style.ResetNoteIndicatorColor();
             // NoteIndicatorPosition and NoteIndicatorSize differences each reset their own
@@ -189,6 +184,63 @@
   }
 
   /// <summary>
+  /// Finds the column the cache is seeded from. The first index is tried before lastIndex is looked
+  /// at, so it can seed the cache even when lastIndex lies below it. An object that spans the whole
+  /// sheet always takes the first index. When nothing maps, the result is false and seedIndex is
+  /// the first index.
+  /// </summary>
+  private bool TryFindSeedIndex(int firstIndex, int lastIndex, out int seedIndex)
+  {
+    seedIndex = firstIndex;
+    if (this.IsWholeSheet)
+      return true;
+    do
+    {
+      if (this.TryMapModelColumn(seedIndex))
+        return true;
+      ++seedIndex;
+    }
+    while (seedIndex <= lastIndex);
+    seedIndex = firstIndex;
+    return false;
+  }
+
+  /// <summary>
+  /// Copies every cached value that is not part of the style from the seeding column.
+  /// </summary>
+  private void SeedValues(Column column)
+  {
+    this._allowAutoFilter = column.AllowAutoFilter;
+    this._allowAutoSort = column.AllowAutoSort;
+    this._autoFilterIndex = column.AutoFilterIndex;
+    this._autoSortIndex = column.AutoSortIndex;
+    this._dataField = column.DataField;
+    this._mergePolicy = column.MergePolicy;
+    this._showSortIndicator = column.ShowSortIndicator;
+    this._sortIndicator = column.SortIndicator;
+    this._width = column.Width;
+    this._pageBreak = column.PageBreak;
+    this._resizable = column.Resizable;
+    this._label = column.Label;
+  }
+
+  /// <summary>
+  /// Puts the default back on each lock colour and on the lock font when the given direct style
+  /// disagrees with the shared copy. The values assigned here equal the DefaultValue of the
+  /// matching properties, so a mixed range does not emit them.
+  /// </summary>
+  private void PruneLockAppearance(StyleInfo direct)
+  {
+    if (!direct.LockBackColor.Equals(this._style.LockBackColor))
+      this._style.LockBackColor = Color.Empty;
+    if (!direct.LockForeColor.Equals(this._style.LockForeColor))
+      this._style.LockForeColor = Color.Empty;
+    // Either font may be null; the static Equals treats two nulls as agreement.
+    if (!object.Equals(direct.LockFont, this._style.LockFont))
+      this._style.LockFont = null;
+  }
+
+  /// <summary>
   /// As with the other cached properties, the setter stores the value through the base and then
   /// caches whatever the base reports, so the getter reads only the field.
   /// </summary>
@@ -205,14 +257,20 @@
   /// <summary>
   /// Found by name through the component-model ShouldSerialize convention. It returns false for
   /// rows and for index -1. It also returns false when the label equals the sheet's automatic text
-  /// for the first column, or when the sheet is data-bound with DataAutoHeadings on and the label
+  /// for the seeding column, or when the sheet is data-bound with DataAutoHeadings on and the label
   /// equals DataField. For example, with DataSource set, auto headings on, and label and DataField
   /// both "Name", the result is false.
   /// </summary>
   private bool ShouldSerializeLabel()
   {
     var label = this.Label;
-    return (this._sheetView.DataSource == null || !this._sheetView.DataAutoHeadings || !(label == this.DataField)) && (!this._isRow && this._firstIndex != -1 && label != this._sheetView.GetColumnAutoText(this._firstIndex));
+    if (this._isRow || this._firstIndex == -1)
+      return false;
+    if (this._sheetView.DataSource != null && this._sheetView.DataAutoHeadings && label == this.DataField)
+      return false;
+    // The label was taken from the seeding column, so it is that column's automatic text that
+    // counts, not the text of an unmapped first column.
+    return label != this._sheetView.GetColumnAutoText(this._seedIndex);
   }
 
   /// <summary>
@@ -375,8 +433,9 @@
   }
 
   /// <summary>
-  /// The constructor loop does not compare LockBackColor, LockForeColor or LockFont, so these keep
-  /// the first column's values unless a column without a direct style triggers a full Reset.
+  /// LockBackColor, LockForeColor and LockFont each keep the seeding column's value only while every
+  /// mapped column agrees on it. The constructor puts the default back on a disagreement, and a
+  /// column without a direct style still triggers a full Reset.
   /// </summary>
   [DefaultValue(typeof (Color), "")]
   internal override Color LockBackColorCore
